The element-count and capacity helpers for the array of CSectionDecoder pointers give wrong answers once the storage spans 2^31 bytes or more. The distance between the begin, end and capacity-end words is worked out as a signed 32-bit value and then shifted arithmetically. A span like that comes out negative, and the cast turns it into a count of several billion. The array advertises a maximum of 1073741823 elements, so size and capacity should be right over that whole range. Growth decisions and "is there room" checks depend on them.

The array keeps three 32-bit words: begin, end and capacity end. Every size question is answered from the byte distance between two of those words. bgl computes the count as `(uint)(end - begin >> 2)` with both operands read as `int`. bha does the same with capacity end in place of end. The subtraction happens in `int`, and the shift is an arithmetic shift on a signed value. The cast to `uint` comes last, so any sign bit in the difference has already been smeared across the result.

For small arrays this is harmless. bhc, though, reports a limit of 1073741823 elements, and bhe checks growth against the same number. Four-byte elements at that limit occupy just under 2^32 bytes. Any span of 2^31 bytes or more is a legal size by the file's own limit, yet the signed difference is negative for it. Take begin 0x10000000 and end 0x90000010. The true distance is 2147483664 bytes, which is 536870916 elements. Read as `int`, end is -1879048176 and the difference is -2147483632. Shifting right by 2 keeps the sign and gives -536870908, and the cast to `uint` gives 3758096388. bgl therefore reports a count that is roughly three and a half times larger than the limit it claims to enforce. bha has the same fault for capacity.

The wrong value spreads. Callers elsewhere in the program check whether `size + _Count <= bha(t)` before they append, and that comparison probably passes when it should not. bhe starts its growth rule from bha. With a bogus oldlen of 3758096388, half is 1879048194, and `1073741823U - half` wraps around to 3489660925. That is below oldlen, so the overflow guard fires and bhe drops to `_Count` for reasons that have nothing to do with the real capacity.

The fix is to read both words as `uint` and subtract them as `uint` before shifting. The shift is then logical, and because the byte distance fits in 32 bits, the quotient is at most 0x3FFFFFFF, which is exactly the limit bhc reports. With the same begin and end as above, the unsigned difference is 2147483664 and the count is 536870916. For the documented small case of begin 4096 and end 4108, both versions give 3, so ordinary arrays behave exactly as before.

Another approach would be to widen the arithmetic to 64 bits. The words themselves are 32-bit, though, and unsigned 32-bit subtraction is already exact for any end at or above begin, so widening would only add casts. I also considered leaving bgl alone and clamping the result to bhc's limit. That would hide the symptom and still report a wrong count.

bgn computes a byte distance too. When the value being appended lives inside the array, it saves `_Idx = (nint)_Val - begin >> 2` before growing and then rebuilds the source as `_Idx * 4 + begin`. On a 32-bit process that signed index goes negative for the same large spans, and it lands on the right address only because the multiply and add wrap back around. The range test just above it already compares the addresses as `uint`. I want the index to be a real non-negative element index like the one bgl returns, so I compute it as an unsigned distance shifted logically and rebuild the source with unsigned arithmetic. The resulting address is the same in every case where the present code works. For _Val at begin + 8 the index is still 2.

bhe needs no change in logic, but its guard comment should state the assumption it now relies on. bha can never exceed 1073741823, so half never exceeds the limit either, and `1073741823U - half` cannot wrap. The file header already says the helpers must stay consistent about the three words. I am adding that distances between them are unsigned, so later helpers follow the same rule.

Edge cases: an empty array has all three words zero, and both bgl and bha return 0 as before. An array whose begin word is above 0x80000000 is also handled. The current code relies on the `int` difference wrapping when both words have the high bit set, and the unsigned difference gives the same small positive value directly. bgs already compares as `uint`. bgm adds `_Pos * 4` to begin with wraparound, which is correct for any valid index. The bulk-move helpers take their byte counts from pointer subtraction, which C# performs in 64 bits, so none of these needs to change.

Nothing a caller passes today sees a different result unless its array spans at least 2^31 bytes. The existing checks that append four pointers and expect bgl to report 4 still hold.

A test should build an `std.lh` by hand with begin 0x10000000, end 0x90000010 and capacity end 0xA0000000, without ever dereferencing it. It should assert that bgl returns 536870916 and bha returns 603979776. It should also assert that bhe with `_Count` of 1 returns 905969664, since half is 301989888 and adding it to the capacity stays within the limit, so the guard does not fire and `_Count` is smaller than the result. Under the present lines the same test would see 3758096388 from bgl.

@@ -6,6 +6,8 @@
  * growable array of CSectionDecoder pointers. That array keeps three 32-bit words: begin at offset
  * 0, end at offset 4 and capacity end at offset 8. The size, capacity, append, clear and bulk-move
  * helpers all read and update those three words, so they must stay consistent with each other.
+ * Distances between the words are taken as unsigned 32-bit values, so an array whose storage spans
+ * 2^31 bytes or more still reports its true size and capacity.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -958,11 +960,14 @@
 
     /// <summary>
     /// Gives the element count as the byte distance from begin to end divided by 4. For example,
-    /// begin 4096 and end 4108 give 3.
+    /// begin 4096 and end 4108 give 3. The distance is unsigned, so a span of 2^31 bytes or more
+    /// still counts correctly: begin 0x10000000 and end 0x90000010 give 536870916.
     /// </summary>
     internal static unsafe uint bgl(std.lh* t)
     {
-        return (uint)(*(int*)((byte*)t + 4) - *(int*)t >> 2);
+        uint _Begin = (uint)*(int*)t;
+        uint _End = (uint)*(int*)((byte*)t + 4);
+        return (_End - _Begin) >> 2;
     }
 
     /// <summary>
@@ -987,8 +992,9 @@
         if ((uint)_Val < _Last && (uint)*(int*)t <= (uint)_Val)
         {
             // Converts the byte offset into an index. For example, _Val at begin + 8 gives index
-            // 2.
-            nint _Idx = (nint)_Val - *(int*)t >> 2;
+            // 2. The offset is unsigned, like the range test above, so the index is never
+            // negative, even when the storage spans 2^31 bytes or more.
+            uint _Idx = ((uint)_Val - (uint)*(int*)t) >> 2;
 
             if ((int)_Last == *(int*)((byte*)t + 8))
             {
@@ -997,7 +1003,7 @@
 
             // Recomputes the source from the possibly new begin, using the index saved before
             // growing.
-            CSectionDecoder** _Src = (CSectionDecoder**)(_Idx * 4 + *(int*)t);
+            CSectionDecoder** _Src = (CSectionDecoder**)(_Idx * 4U + (uint)*(int*)t);
             _Ptr = (CSectionDecoder**)*(int*)((byte*)t + 4);
             bool need_delete_2 = true;
             try
@@ -1126,10 +1132,14 @@
 
     /// <summary>
     /// Gives capacity as (capacity end − begin) / 4. The growth rule in bhe starts from this value.
+    /// The distance is unsigned, so the result is at most 1073741823, the limit bhc reports, even
+    /// when the storage spans 2^31 bytes or more.
     /// </summary>
     internal static unsafe uint bha(std.lh* t)
     {
-        return (uint)(*(int*)((byte*)t + 8) - *(int*)t >> 2);
+        uint _Begin = (uint)*(int*)t;
+        uint _Capend = (uint)*(int*)((byte*)t + 8);
+        return (_Capend - _Begin) >> 2;
     }
 
     /// <summary>
@@ -1155,7 +1165,8 @@
         uint oldlen = bha(t);
         uint half = oldlen >> 1;
         // If adding half would pass the fixed limit, the result is set to 0 so that _Count wins
-        // the comparison that follows.
+        // the comparison that follows. bha never exceeds that limit, so half cannot either, and
+        // the subtraction below cannot wrap.
         if (1073741823U - half < oldlen)
         {
             _Newlen = 0U;
